Debris is thrown only at the moment a body first touches something. A car that hits a barrier and then grinds along it at speed throws one burst at most, and a car that eases into the wall may throw nothing, however long it scrapes. That makes long wall slides look lifeless.

While a body keeps sliding fast along wall-like static geometry, it should give off a light, steady trickle of debris that grows with sliding speed. Slow rubbing, floor contact and rubbing against another rigidbody should give no trickle. Impact bursts must keep their present timing and amounts.

The only physics message this component answers is `OnCollisionEnter`, which hands the collision to `handle_collision`. Unity sends that message once, when a pair of colliders begins to touch. For as long as the pair stays together nothing more is sent to it, so nothing more can be thrown. A long slide along one continuous wall is therefore a single event, no matter how fast or how long it is.

Relaxing the burst timing would not help. `TIME_BEFORE_NEXT_DEBRIS` at 0.75 s and `TIME_TO_CONTINUE_DEBRIS` at 0.15 s only decide what happens to hits that do arrive, and during a continuous slide none arrive. The need is for a second source of events, and Unity already offers one in `OnCollisionStay`, which comes on each physics step while contact lasts.

The tempting shortcut is to forward `OnCollisionStay` to `handle_collision` as well. I reject it because the burst logic is built for impacts. Sustained contact would start a full burst every 0.75 s and keep feeding it for 0.15 s, which reads as repeated crashes, and each of those would set `last_debris_time` and so cause real impacts in between to be dropped. A scrape gets its own handler, `handle_scrape`, and its own clock, `last_scrape_time`, and it never writes to the burst clock. That is what keeps the impact bursts as they are.

The next choice is which speed to measure. For a scrape what matters is motion along the surface, not into it, so I take the velocity of the body at the contact point and project it onto the contact plane. With a wall normal of (1, 0, 0) and a point velocity of (-3, 0, 20), the sliding part is (0, 0, 20), with a squared speed of 400. The 3 m/s pressing into the wall does not count. Because the handler accepts only static geometry, the body's own point velocity is also its velocity relative to the wall, and no second body has to be subtracted.

Sliding begins to count at a squared speed of 100, which is 10 m/s, and the amount reaches its top at 1600, which is 40 m/s. Between those the count runs from 1 to 5 chunks. I use `Mathf.InverseLerp` and `Mathf.Lerp` because both clamp, so a very fast body still gets 5 and the trickle stays light. For the 20 m/s slide, 400 lies a fifth of the way up the range, the interpolated value is 1.8, and the cast gives 1 chunk. At 30 m/s the squared speed is 900, the value is about 3.13, and 3 chunks are thrown. Today both slides give nothing after the first touch.

A body often touches a wall at several points at once. Splitting such small counts between contacts, with at least one for each, would make the amount depend on how many contacts the physics engine happens to report. I pick the single contact that slides fastest and throw everything there. That is also the most believable place for sparks and fragments, for example the swinging tail of a car that is rotating along the barrier.

The existing wall test is reused as it stands: a contact counts only if the vertical part of its normal is below 0.7 in size. This matters more here than for impacts, because a body travelling over the ground may be in contact with it on every step. With a normal of (0, 1, 0) the contact is skipped, so a car sliding on its roof gives no trickle. A corner where floor and wall belong to one collider still works, since the test is made for each contact.

Rate and cost go together. The handler is called on every physics step and for every touching pair, so it looks at the clock before it reads `c.contacts`, which allocates an array on each access, and it reads that array once. The interval is 0.1 s for the whole component, so a body that touches two wall segments does not throw twice as much. Callbacks come on physics steps, so the real spacing rounds up to a whole step. Within the handler, the clock moves only when debris is really thrown, so a slow stretch does not delay the first chunk once the body speeds up.

An impact should not blend into a trickle at once. When a hit gets past the burst timing, I set the scrape clock too, so the trickle begins 0.1 s after it. A hit that passes the timing but has only floor-like contacts also causes that short wait, which I accept because it is at most a brief gap in a steady effect. Setting the clock in `Start` gives the same pause after spawning. If a contact arrives before `Start`, the controller is still null and the handler returns.

At top speed this means at most about ten notifications and fifty chunks a second for each scraping body. `NotifyCollision` probably draws from a shared supply of chunks, so it still has to be checked that several cars on a wall do not starve the impact bursts. If they do, the constants are the place to tune.

A test should hold a body against a static wall. At 9 m/s along it nothing must come; at 20 m/s single chunks must come at least 0.1 s apart; at 50 m/s each notification must carry 5. The same slide against another rigidbody, or on a floor, must give no trickle. A last case should make a hard impact in the middle of a scrape and confirm that its burst is neither delayed nor reduced.

@@ -3,6 +3,9 @@
  * passes each contact to the global debris controller. Hits on static geometry need a higher
  * squared relative speed than hits on another rigidbody, and only wall-like contacts count for
  * them. Bursts are rate-limited by the time since the last burst began.
+ *
+ * While the body keeps sliding fast along wall-like static geometry, it also throws a light
+ * trickle of debris. The trickle has its own clock, so it never holds back a burst.
  */
 using DORNEMEX.TrackSupport;
 using UnityEngine;
@@ -13,9 +16,17 @@
     Rigidbody m_rb;
 
     float last_debris_time;
+    float last_scrape_time;
 
     const float TIME_BEFORE_NEXT_DEBRIS = 0.75f;
     const float TIME_TO_CONTINUE_DEBRIS = 0.15f;
+    const float TIME_BETWEEN_SCRAPES = 0.1f;
+
+    // Squared sliding speeds: 10 m/s starts the trickle, 40 m/s gives the most chunks.
+    const float MIN_SCRAPE_SQR_SPEED = 100f;
+    const float MAX_SCRAPE_SQR_SPEED = 1600f;
+    const int MIN_SCRAPE_CHUNKS = 1;
+    const int MAX_SCRAPE_CHUNKS = 5;
 
     // Use this for initialization
     void Start()
@@ -24,6 +35,7 @@
         m_rb = GetComponent<Rigidbody>();
 
         last_debris_time = Time.time;
+        last_scrape_time = Time.time;
     }
 
     /// <summary>
@@ -32,6 +44,56 @@
     /// </summary>
     static bool is_normal_a_plausible_wall_collision( Vector3 n ) {
         return DORNEMEXMath.Abs( n.y ) < 0.7f;
+    }
+
+    /// <summary>
+    /// Throws a few chunks at the fastest-sliding wall contact while the body keeps scraping
+    /// along static geometry.
+    /// </summary>
+    void handle_scrape( Collision c )
+    {
+        if (m_cdc == null)
+            return;
+
+        // Rubbing against another rigidbody gives no trickle.
+        if( c.rigidbody != null )
+            return;
+
+        // Checked before the contacts are read: this runs on every physics step, and c.contacts
+        // allocates a new array on each access.
+        if( Time.time - last_scrape_time < TIME_BETWEEN_SCRAPES )
+            return;
+
+        ContactPoint[] contacts = c.contacts;
+        int fastest = -1;
+        float fastest_sqr_speed = MIN_SCRAPE_SQR_SPEED;
+
+        for( int i = 0; i < contacts.Length; i++ )
+        {
+            if( !is_normal_a_plausible_wall_collision( contacts[i].normal ) )
+                continue;
+
+            // Only the motion along the surface counts, not the part into the wall.
+            Vector3 slide = Vector3.ProjectOnPlane( m_rb.GetPointVelocity( contacts[i].point ), contacts[i].normal );
+
+            if( slide.sqrMagnitude >= fastest_sqr_speed )
+            {
+                fastest = i;
+                fastest_sqr_speed = slide.sqrMagnitude;
+            }
+        }
+
+        if( fastest < 0 )
+            return;
+
+        last_scrape_time = Time.time;
+
+        float t = Mathf.InverseLerp( MIN_SCRAPE_SQR_SPEED, MAX_SCRAPE_SQR_SPEED, fastest_sqr_speed );
+        int chunks = (int) Mathf.Lerp( MIN_SCRAPE_CHUNKS, MAX_SCRAPE_CHUNKS, t );
+
+        Vector3 point = contacts[fastest].point;
+
+        m_cdc.NotifyCollision( point, m_rb.GetPointVelocity( point ), m_rb.transform.up, chunks );
     }
 
     void handle_collision( Collision c )
@@ -77,6 +139,9 @@
         if( need_next_debris_event )
             last_debris_time = Time.time;
 
+        // Keeps the trickle of a scrape from starting right on top of an impact.
+        last_scrape_time = Time.time;
+
         // Splits the chunks across contacts with at least one each: 30 chunks over 4 contacts
         // gives 7.
         int chunks_per_contact = Mathf.Max( 1, chunks_to_throw / c.contacts.Length );
@@ -100,4 +165,9 @@
     {
         handle_collision(c);
     }
+
+    void OnCollisionStay( Collision c )
+    {
+        handle_scrape(c);
+    }
 }
